Subscribers can only learn that a batch of system, audit or task events for a connection is complete when the finished notification arrives. There is no way to ask whether a connection is still part-way through delivering such a batch. A view that opens or refreshes mid-batch cannot tell whether the events it holds are final. If the connection breaks before the finished notification, the batch looks as if it will never end. Callers should be able to ask the operation manager, through IsReceivingLogEvents, whether log events for a given connection are still arriving. A broken connection should stop counting as mid-batch.

The operation manager raises system, audit and task events in partial deliveries, each tagged with a connectionID. Once the last delivery for that connection has gone out, it raises LogEventsReceivedFinished. The event's documentation says its purpose is to let subscribers tell a complete batch from a partial one. That only works for a subscriber that was attached and listening the whole time. The raisers keep no state of their own, so nothing can answer "is this connection still in a batch?" at an arbitrary moment.

That gap matters in two cases. A window that subscribes after the first SystemEventsReceived for a connection has no way to know that a finished notification is still owed. The other case is the connection breaking mid-batch. Nothing in the log-event raisers links RaiseConnectionBroken to the batch, so a subscriber waiting for LogEventsReceivedFinished simply waits forever.

What I want is a small piece of state owned by the manager: the set of connection IDs for which log events have been delivered but the batch has not finished. A public query, IsReceivingLogEvents(connectionID), reads that set. The three received-events raisers put the connection into the set. RaiseLogEventsReceivedFinished takes it out, and so does RaiseConnectionBroken, because a broken connection will not deliver the rest of its batch.

One alternative is to put a count or a flag on the finished event itself. The delegate types are declared elsewhere in the program and subscribers rely on them, so I leave every signature alone. Another alternative is to make each subscriber track the batch, but that only moves the same problem into every view, and late subscribers still could not reconstruct it. Keeping the state next to the raisers, the only place that sees every delivery, is the simplest approach that is also correct.

Marking happens before the null check on the event and outside it. Whether anyone is subscribed has no bearing on whether a batch is in progress, and a view that subscribes later must still get the right answer. Marking comes before the handlers run for a second reason. The comments in this file already say that a handler exception propagates back to the raising call. If marking came after the invocation, a throwing handler would leave a delivered batch unmarked.

Clearing follows the same reasoning in reverse. RaiseLogEventsReceivedFinished removes the connection before invoking its subscribers, so a handler that calls IsReceivingLogEvents from inside the finished notification already sees false. That matches what the notification means. RaiseConnectionBroken also clears before raising ConnectionBroken, so handlers for the break see the connection as no longer receiving. A finished notification for a connection that was never marked, for example an empty batch, is a harmless no-op removal.

These deliveries very likely come from asynchronous service callbacks rather than the UI thread, and the query will probably be called from UI code. So the set sits behind a private lock object, and every read and write takes it. I hold the lock only around the set operation and never around handler invocation. Subscribers therefore cannot deadlock against the manager or block other connections' deliveries. A HashSet<string> fits because membership is all I need. System.Collections.Generic is already imported, and HashSet accepts a null key, so an unexpected null connectionID behaves consistently instead of throwing.

I keep the scope to the log events named in the LogEventsReceivedFinished documentation. The scheduled run dates pair has its own finished event and could receive the same treatment later, but that is a separate question. Nothing callers do today changes. All raisers keep their parameters, their event order and their exception behaviour. The existing calls, such as RaiseConnectionBroken(connectionID, hostName) from the connection code, compile and behave as before, apart from the extra bookkeeping.

An example: the manager raises SystemEventsReceived("c1", …) and then TaskEventsReceived("c1", …). Today nobody can ask anything about "c1" at that point. With the new state, IsReceivingLogEvents("c1") returns true and IsReceivingLogEvents("c2") returns false. After RaiseLogEventsReceivedFinished("c1"), the query for "c1" returns false, and it already returns false inside the finished handlers. In a second example, AuditEventsReceived("c1", …) is followed by RaiseConnectionBroken("c1", host) with no finished notification. Today a subscriber has no signal that the batch is abandoned. Now the query returns false as soon as the break is raised.

A test should pin down several things. Marking happens with no subscribers attached. The query is already false inside a LogEventsReceivedFinished handler. A break clears the connection without touching other connection IDs. A handler that throws from SystemEventsReceived still leaves the connection marked. Finishing a connection that was never marked raises the event normally and leaves the set empty.

@@ -38,6 +38,10 @@
         /// </summary>
         protected void RaiseConnectionBroken(string connectionID, string hostName)
         {
+            // A broken connection will never deliver the rest of its batch, so it stops counting
+            // as receiving log events before subscribers hear about the break.
+            ClearLogEventsPending(connectionID);
+
             if (ConnectionBroken != null)
                 ConnectionBroken(connectionID, hostName);
         }
@@ -188,6 +192,8 @@
         /// </summary>
         protected void RaiseSystemEventsReceived(string connectionID, ArrayList events)
         {
+            MarkLogEventsPending(connectionID);
+
             if (SystemEventsReceived != null)
                 SystemEventsReceived(connectionID, events);
         }
@@ -198,6 +204,8 @@
         public event AuditEventsReceivedDelegate AuditEventsReceived;
         protected void RaiseAuditEventsReceived(string connectionID, ArrayList events)
         {
+            MarkLogEventsPending(connectionID);
+
             if (AuditEventsReceived != null)
                 AuditEventsReceived(connectionID, events);
         }
@@ -208,6 +216,8 @@
         public event TaskEventsReceivedDelegate TaskEventsReceived;
         protected void RaiseTaskEventsReceived(string connectionID, ArrayList events)
         {
+            MarkLogEventsPending(connectionID);
+
             if (TaskEventsReceived != null)
                 TaskEventsReceived(connectionID, events);
         }
@@ -224,9 +234,51 @@
         /// </summary>
         protected void RaiseLogEventsReceivedFinished(string connectionID)
         {
+            // Cleared first, so a handler that asks IsReceivingLogEvents already sees the batch
+            // as complete.
+            ClearLogEventsPending(connectionID);
 
             if (LogEventsReceivedFinished != null)
                 LogEventsReceivedFinished(connectionID);
+        }
+
+        private readonly object m_PendingLogEventsLock = new object();
+        private readonly HashSet<string> m_PendingLogEventConnections = new HashSet<string>();
+
+        /// <summary>
+        /// Returns true while system, audit or task events have been delivered for connectionID
+        /// and neither LogEventsReceivedFinished nor ConnectionBroken has been raised for it since.
+        /// This holds whether or not anyone is subscribed, so late subscribers can ask too.
+        /// </summary>
+        public bool IsReceivingLogEvents(string connectionID)
+        {
+            lock (m_PendingLogEventsLock)
+            {
+                return m_PendingLogEventConnections.Contains(connectionID);
+            }
+        }
+
+        /// <summary>
+        /// Marks connectionID as part-way through a batch of log events. Called before any handler
+        /// runs, so a handler that throws still leaves the batch marked.
+        /// </summary>
+        private void MarkLogEventsPending(string connectionID)
+        {
+            lock (m_PendingLogEventsLock)
+            {
+                m_PendingLogEventConnections.Add(connectionID);
+            }
+        }
+
+        /// <summary>
+        /// Ends any batch of log events in progress for connectionID; harmless if none was marked.
+        /// </summary>
+        private void ClearLogEventsPending(string connectionID)
+        {
+            lock (m_PendingLogEventsLock)
+            {
+                m_PendingLogEventConnections.Remove(connectionID);
+            }
         }
 
         /// <summary>
